The INTERVAL setting in the EPG configuration can only be a bare number of minutes. Anyone who writes a natural value such as "2h" or "45m" gets an exception from SetTimerInterval, and the refresh schedule stops. Hour and minute suffixes should be accepted, in either case. Plain numbers must keep meaning minutes, and text that is not a number must still be rejected as it is now.

In the repeating branch of SetTimerInterval, UpdateInterval is first checked for an "N" and then handed straight to double.Parse. The result is added to LastStartTime with AddMinutes, so the setting is always read as minutes. Any unit on the value makes double.Parse throw a FormatException, and the catch rethrows it as a plain Exception. A configuration that says "2h" therefore breaks scheduling entirely, even though what it means is obvious. Hours are the natural unit for guide refreshes, so this is an easy mistake to make in the file.

I want a small private helper next to SetTimerInterval that turns the setting into minutes. It trims the text, strips one trailing h or m (case-insensitive) and multiplies by 60 for hours. The numeric part is still parsed with double.Parse and the current culture, just as today. A bare number goes down exactly the old path. I prefer this to TimeSpan.Parse or an "hh:mm" format. Those would change what a plain "60" means, because TimeSpan reads it as days, and would add a second culture-dependent grammar. A suffix is additive and leaves every existing value intact. I'm deliberately not adding seconds or days. Minutes are the finest unit the timer sensibly needs, and a single-letter "s" or "d" invites confusion with other notations.

For edge cases, the "N" check stays ahead of the helper, so a value containing an uppercase N is still refused with the same message. A null UpdateInterval still fails at that Contains call before the helper is reached, so Trim never sees null. A lone "m" or "h" leaves an empty number part, and "abc" has no recognised suffix. Both still reach double.Parse and throw FormatException, which the existing catch rethrows as before. That keeps the exception-based timer tests meaningful. Surrounding whitespace was already tolerated by double.Parse, so trimming first changes nothing for plain numbers. The comment above the parse mentions double.Parse as the failure point, so I'll reword it to point at the helper.

Here is how example values come out. UpdateInterval "60" gives 60 minutes both before and after. LastStartTime moves forward 60 minutes and TimerInterval becomes 3600000 ms. Today "2h" throws and the timer is never rescheduled. With the helper it yields 120 minutes, LastStartTime advances by two hours, and TimerInterval becomes 7200000 ms, with IsTimerChanged set if that differs from the current interval. "1.5H" gives 90 minutes on a culture that uses a dot as the decimal separator.

A test should set StartTime in the past and LastStartTime to a known past time. It should then check that "2h", "2H" and "120" all give a TimerInterval of 7200000. It should also check that "45m" gives 2700000, and that "h" alone and "2x" still throw Exception.

@@ -316,10 +316,10 @@
                     }
 
                     // An UpdateInterval containing N is refused before parsing; any other
-                    // non-numeric text fails in double.Parse instead.
+                    // non-numeric text fails in ParseIntervalMinutes instead.
                     if(GarneliaSession.UpdateInterval.Contains("N"))throw new Exception("Value of GarneliaSession.UpdateInterval is N.");
 
-                    double nextInterval = double.Parse(GarneliaSession.UpdateInterval);
+                    double nextInterval = ParseIntervalMinutes(GarneliaSession.UpdateInterval);
                     // Example: UpdateInterval "60" moves LastStartTime forward 60 minutes and the
                     // difference from previousStartTime is 3600000 ms, so this branch yields the
                     // UpdateInterval minutes converted to milliseconds.
@@ -348,6 +348,32 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Converts an INTERVAL setting to minutes. A plain number is read as minutes, as before;
+        /// a trailing h or H marks hours and a trailing m or M marks minutes, so "2h" gives 120
+        /// and "45m" gives 45.
+        /// </summary>
+        private static double ParseIntervalMinutes(string interval)
+        {
+            string value = interval.Trim();
+            double multiplier = 1;
+
+            if (value.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 60;
+                value = value.Substring(0, value.Length - 1);
+            }
+            else if (value.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            // The number itself is still parsed with the current culture, so text that is not a
+            // number throws FormatException just as before.
+            return double.Parse(value) * multiplier;
         }
 
 
